Scanning is covered by one happy-path test only: a QR code with a group and a code. Links typed or opened in the app are checked against every rule: only the https prefix with a code or group parameter counts, and non-links are searched when search is on. Scanned codes are not checked against any of these rules. A scan that accepts an http link, a foreign host or an id parameter, or that skips the search, would go unnoticed. Scans should be pinned to the same rules as links, including a second scan in one session.

The scan test is the only place in this class that goes through the camera. It writes a QR code image to "qr.png" in App.Home with a ZXing BarcodeWriter and points WebCamTexture.CameraVariable at that file. It then clicks Menu/SCAN and checks that the scan scene "003-ScanQrCode" opens and closes again. It also checks that MENSA ELBTAL is shown and that group 2 exists. That is one valid link with both a group and a code, and nothing else.

The link theory is much broader. It checks a code-only link, a group-only link, an id parameter, an http link and a foreign host. It also checks that the failure popup "QR-Code scannen fehlgeschlagen" appears exactly when the link is invalid, and that no SearchView opens while ShowSearch is off. The search test adds that a text which is no link still shows the failure popup and is then searched when search is on. The popup text names QR scanning, so these rules are meant for scanned codes as much as for typed links. Yet not one of them is exercised through the camera. If the scan path handled its text with its own check, or skipped the search, every test here would still pass.

The first step is to make writing a QR code cheap, because several tests need it. Today the four lines that write the bitmap and set the environment variable sit inline in the one scan test. Copying them into each new case would scatter the ZXing options and the file name across the class. I move them into a small static helper, Camera, next to the other helpers (Rows, Popups, RowImage, ImageRequests). It takes the text to encode, writes it to the same "qr.png" in App.Home with the same 200 by 200 QR options, and sets the same variable. The existing scan test then calls it with its group and code link and keeps every assertion it has. The helper only saves the file and sets the variable, so calling it a second time overwrites the image, which the two-scan case relies on.

The main new case is a theory that mirrors the link theory, with the camera in place of the "link " command. Its rows are the prefix with code=klimaBerlin (shows KLIMA BERLIN, no failure) and the prefix with group=4-Z7VJVKNE (shows MIVEREL WELTWEIT, group 4 added, no failure). The failing rows are the prefix with id=klimaBerlin, the http form of the address and the example.org host, each leaving MIVEREL WELTWEIT shown with the failure popup. I also add plain "Dresden", which is no link and must fail while search is off. I leave the OpenEvent row out on purpose. That row shows that the in-app browser accepts a foreign host, but a scan is user-entered text like a typed link. So the scan should follow the link rules, not the browser's.

Waiting is the subtle part. In the link theory the wait condition is the navigation bar text together with the group-4 condition. For the failing rows that condition already holds right after Start, because MIVEREL WELTWEIT is what Start leaves shown and group 4 is absent. The link command makes that harmless, since it runs in frames that Host.Execute drives. A scan, however, is read asynchronously from the camera. If I reused the same condition, the failing rows would pass before the scanner had read anything. So for failing rows the theory waits until the popup appears, and for valid rows it waits on the navigation bar and group condition as the link theory does. After the wait it asserts all three facts explicitly: the shown title, whether group 4 exists, and whether the failure popup is present. It also asserts that no SearchView exists.

Take the scanned text "https://example.org/?code=klimaBerlin". Today nothing checks it; if the scan path accepted any host, KLIMA BERLIN would open and no test would fail. With the new theory the run waits for the failure popup. It then expects the bar to still read MIVEREL WELTWEIT, group 4 to be absent, the popup to be present and SearchView to be missing. For the prefix with "?group=4-Z7VJVKNE" the wait ends once group 4 exists while the bar reads MIVEREL WELTWEIT. The follow-up assertions then demand that no popup is shown.

For valid rows I also assert that the scene list is back to "001-Loading, 002", as the existing scan test does after its theme has loaded. The existing test establishes that the scan scene closes after a successful read. For failing rows I do not assert the scene list. Whether the scanner stays open for a retry after a failure is not something these lines establish, and pinning it would invent behaviour. Right after the click, every row does assert that "003-ScanQrCode" is open, because the existing test shows the scene opens at once.

The search path gets its own fact, modelled on the existing search test. It switches ShowSearch on, points the camera at "Dresden" and clicks Menu/SCAN. It then expects the failure popup, then a SearchView whose rows are exactly stadtfestDresden, and finally that pressing the row shows STADTFEST DRESDEN. Unlike the search test, I do not remove stadtfestDresden from the stored themes first. That removal tests search loading, which the search test already covers; here I only care that a scanned non-link reaches the search at all.

The last new case is two scans in one session. The existing test scans once right after Start, so nothing shows that the scanner can be opened again or that it reads a new image instead of the first. The case scans a code-only link for klimaBerlin, waits for KLIMA BERLIN and checks that the scene closed. It then calls Camera again with the group 2 link for mensaElbtal and clicks Menu/SCAN once more. It expects the scan scene to open, then MENSA ELBTAL with group 2 present, the scene closed again and no failure popup. If the webcam kept serving the old image, the second wait would time out on the bar text.

The environment variable persists for the process between tests, which is already the case today. Each scanning test calls Camera before clicking, so none depends on what an earlier test left behind. Start reinstalls the app, so a stale "qr.png" in App.Home is not a concern either, and Save overwrites it if it exists.

Some comments have to follow. The summary on Prefix says which links are valid, and it should now say that this holds for scanned codes as well. The file header explains how the tests observe the app, and it gets a sentence saying that scans read a QR code written to a file the webcam delivers. The inline comment in the old scan test moves into the helper's summary, because the variable's purpose now lives there.

I keep the new tests next to the existing scan test so the scanning cases read together, before the link theory. No existing assertion changes: the scan, link, search, list, image, news and update tests keep their checks. The only edit to an existing test is that the scan test now writes its QR code through the helper, with the same text and options.

What these tests pin down is that scanning and typing share one set of rules. A valid prefix with code or group opens the theme or adds the group and closes the scanner. Anything else shows the failure popup, and it is searched only while search is on. A scanner opened twice reads the second code.

@@ -3,7 +3,8 @@
  * its console. Start installs the app, restarts it, waits for quiet, advances one 5 s frame and
  * waits again, so every test sees a settled later start with three rows in ThemesView. Views are
  * found by their paths under ViewController3. The console log, captured by AppConsoleTests, serves
- * both to detect quiet (no new "Backend: " line for 0.5 s) and to count image requests.
+ * both to detect quiet (no new "Backend: " line for 0.5 s) and to count image requests. Scans read
+ * a QR code written to a file in the app's home, which the webcam then delivers as its image.
  */
 using System;
 using System.Drawing.Imaging;
@@ -25,8 +26,8 @@
     public class CodesAndListsTests : AppConsoleTests
     {
         /// <summary>
-        /// Only this https prefix with a code or group parameter is a valid link; http, other hosts
-        /// and an id parameter fail.
+        /// Only this https prefix with a code or group parameter is a valid link, whether it is
+        /// typed as a link or read from a scanned QR code; http, other hosts and an id parameter fail.
         /// </summary>
         const string Prefix = "https://resources.mood-app.example/";
         const string Views = "ApplicationController/Views/ViewController3/";
@@ -54,6 +55,18 @@
 
         /// <summary>Backend requests of the image since the log position.</summary>
         int ImageRequests(int id, int from) => Regex.Matches(Output.Substring(from), $"GET /skBackend/api/v1/image\\?id={id}&").Count;
+
+        /// <summary>
+        /// Writes a QR code of the text to a file in the app's home; the variable makes the webcam
+        /// deliver this file as its image, so the next scan reads the text.
+        /// </summary>
+        static void Camera(string text)
+        {
+            string file = Path.Combine(App.Home, "qr.png");
+            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } };
+            using (var bmp = writer.Write(text)) bmp.Save(file, ImageFormat.Png);
+            Environment.SetEnvironmentVariable(WebCamTexture.CameraVariable, file);
+        }
 
         /// <summary>A later start with conf.ini's group 7-NBTK11OK and place Hamburg, my themes shown, its check for news
         /// and groups 5 s after start done: every request of the start answered (none for half a second).</summary>
@@ -88,12 +101,8 @@
         public void Scan_GroupLink_ThemeLoadedWithTheGroupsToken_GroupAdded_SceneClosed()
         {
             Start();
-            string file = Path.Combine(App.Home, "qr.png");
-            // A QR code of a group link; the variable makes the webcam deliver this file as its
-            // image.
-            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } };
-            using (var bmp = writer.Write(Prefix + "?group=2-1TQK9OU8&code=mensaElbtal")) bmp.Save(file, ImageFormat.Png);
-            Environment.SetEnvironmentVariable(WebCamTexture.CameraVariable, file);
+            // A QR code of a group link with a code.
+            Camera(Prefix + "?group=2-1TQK9OU8&code=mensaElbtal");
 
             Host.Execute("click Menu/SCAN");
             // The scan scene is open at once; it closes after the link is read and the theme has
@@ -102,6 +111,68 @@
             Assert.True(App.Until(() => NavigationBar == "MENSA ELBTAL" && App.Utility.Groups.GetGroup(2) != null));
             Assert.Equal("001-Loading, 002", App.Scenes);
             Assert.Equal("Mensa Elbtal", App.Text(Views + "EventView/Name"));
+            Assert.DoesNotContain(Failed, Popups);
+        }
+
+        [Theory]
+        [InlineData(Prefix + "?code=klimaBerlin", "KLIMA BERLIN", false)]
+        [InlineData(Prefix + "?group=4-Z7VJVKNE", "MIVEREL WELTWEIT", false)]
+        [InlineData(Prefix + "?id=klimaBerlin", "MIVEREL WELTWEIT", true)]
+        [InlineData("http://resources.mood-app.example/?code=klimaBerlin", "MIVEREL WELTWEIT", true)]
+        [InlineData("https://example.org/?code=klimaBerlin", "MIVEREL WELTWEIT", true)]
+        [InlineData("Dresden", "MIVEREL WELTWEIT", true)]
+        public void Scan_PrefixWithCodeOrGroup_ElseFailurePopupWithoutSearchWhileSearchOff(string text, string shown, bool failed)
+        {
+            Start();
+            Camera(text);
+
+            Host.Execute("click Menu/SCAN");
+            Assert.Equal("001-Loading, 002, 003-ScanQrCode", App.Scenes);
+            // The scan is read later, and a failing code leaves the start's title and groups as
+            // they were, so a failure is awaited by its popup.
+            Assert.True(App.Until(() => failed
+                ? Popups.Contains(Failed)
+                : NavigationBar == shown && (App.Utility.Groups.GetGroup(4) != null) == text.Contains("group=4-")));
+            Assert.Equal(shown, NavigationBar);
+            Assert.Equal(text.Contains("group=4-"), App.Utility.Groups.GetGroup(4) != null);
+            Assert.Equal(failed, Popups.Contains(Failed));
+            // A valid code closes the scan scene once it is read.
+            if (!failed) Assert.Equal("001-Loading, 002", App.Scenes);
+            // ShowSearch is off, so even a failed scan opens no SearchView.
+            Assert.Null(GameObject.Find(Views + "SearchView"));
+        }
+
+        [Fact]
+        public void Scan_TextThatIsNoLink_FailurePopup_SearchedWhileSearchOn()
+        {
+            Start();
+            App.Utility.Settings.ShowSearch = true;
+            Camera("Dresden");
+
+            // The scanned text is not a link, so the failure popup shows; with search on, the
+            // text is then searched as a typed one is.
+            Host.Execute("click Menu/SCAN");
+            Assert.True(App.Until(() => Popups.Contains(Failed)));
+            Assert.True(App.Until(() => Rows("SearchView").SequenceEqual(new[] { "stadtfestDresden" })));
+            Host.Execute("click SearchView/Content/stadtfestDresden/Pressed");
+            Assert.Equal("STADTFEST DRESDEN", NavigationBar);
+        }
+
+        [Fact]
+        public void Scan_TwiceInARow_EachScanReadsItsOwnCode_SceneClosedEachTime()
+        {
+            Start();
+            Camera(Prefix + "?code=klimaBerlin");
+            Host.Execute("click Menu/SCAN");
+            Assert.True(App.Until(() => NavigationBar == "KLIMA BERLIN"));
+            Assert.Equal("001-Loading, 002", App.Scenes);
+
+            // The second code is written over the first file, and the scan scene opens again.
+            Camera(Prefix + "?group=2-1TQK9OU8&code=mensaElbtal");
+            Host.Execute("click Menu/SCAN");
+            Assert.Equal("001-Loading, 002, 003-ScanQrCode", App.Scenes);
+            Assert.True(App.Until(() => NavigationBar == "MENSA ELBTAL" && App.Utility.Groups.GetGroup(2) != null));
+            Assert.Equal("001-Loading, 002", App.Scenes);
             Assert.DoesNotContain(Failed, Popups);
         }
 
